When a player abandons while their panel is in the middle of the rearrange animation, the rearrange simply stops where it is. The panel can stay stuck partly off the screen edge, and if the swap to the other vertical corner had not happened yet, the panel stays on the old side while the player's tiles travel to the opposite side. Further rearrange updates for that player can also wreck the abandon state. An abandon during a rearrange should leave the panel fully in place at the corner its tiles are moving to. After that, the abandon state must stay intact.

The rearrange and abandon animations share the float field abandoned as a state machine. SetRearrange sets it to -100, and UpdateRearrange counts it down. During the retract phase the panel slides outward by dt times SpeedDeployRetract per frame. When the retract overshoots -101, the panel is switched to the opposite vertical corner by negating relPos.Y and recomputing pos.Y, corner.Y, upLeftCorner.Y and uvRectangle.Y. The deploy phase then runs from -200 to -201, and on its last frame X is snapped to the exact edge. Only that final snap puts the panel back where it belongs.

SetAbandon overwrites abandoned without looking at any of this. A delayed abandon writes 0. An immediate one writes 0.1, because every state below 0.1, rearranging included, qualifies. Whatever pos.X offset and vertical corner the panel had at that moment are kept. Take a top-left player who starts rearranging. Two frames of dt 0.3 bring abandoned to -100.6, and the panel has slid 0.6 × 161 ≈ 96.6 units past the left edge. A delayed abandon now leaves abandoned at 0. pos.X stays about 96.6 units outside the edge and pos.Y stays on the top row, while the tiles keep animating toward the bottom. DrawSprites still draws the panel, since 0 is below the finish value, so it sits half off-screen at the wrong corner. The corner never gets fixed, because nothing runs the switch again.

A second case is an immediate abandon at -200.3, in the deploy phase. The corner has already switched, but the panel is still 161 − 48.3 = 112.7 units outward. The abandon animation then slides it further out from there rather than from the edge.

There is another hazard. UpdateRearrange subtracts dt from abandoned on every call, whatever the state. If the rearrange loop keeps calling it for a player who has just been marked abandoned, 0 becomes -0.3 and Abandoned silently turns false. A running 0.1 value is driven backwards in the same way.

My fix is to complete the rearrange instantly at the start of SetAbandon. If the state still lies in the retract range, which means abandoned is above DeployAnimPhase, the vertical-corner switch runs. In either phase, X is then snapped to the edge and the state is reset to -1. After that, SetAbandon carries on as before: delayed writes 0, and immediate starts the animation, since -1 is below 0.1. The tile move direction is computed from pos.Y after the switch, so it now points at the edge of the corner the tiles are heading to.

I considered rewinding the rearrange instead, moving the panel back to its original corner. That would fight the tile animations that SetRearrange already started toward -Y, which a delayed abandon leaves running, so finishing forward is the consistent choice.

The corner switch and the edge snap both already exist inline in UpdateRearrange. I move them into two private helpers and use the helpers from both places, so the finishing logic cannot drift from the animated one. UpdateRearrange also gets an early return of false when IsRearranging is false. It then leaves the state untouched, and false already means "this player's rearrange is over". The rearrange loop probably stops updating a player once that player reports false, but that still has to be checked. The SetAbandon comment claimed that rearranging states simply start the animation, so I rewrite it. I also extend the UpdateRearrange summary to describe the new false case.

Some edge cases remain. For an immediate abandon, ForceRemoveAnims stops the tiles' rearrange movement wherever it leaves them, probably mid-flight. They then slide 10.4 units toward the new edge from that point, and AbandonUpdate hands them back at the end anyway. SideSign is stable throughout, because the retract only pushes pos.X further from zero. A SetAbandon on a player who is not rearranging behaves exactly as before, because CompleteRearrange returns at once.

A test should pin the interrupted-retract case. Place a player at (-1, 1), call SetRearrange, call UpdateRearrange(0.3f) twice, then call SetAbandon(true). Pos should be exactly (-VirtWidthOver2, -VirtHeightOver2), VerticalSign should be -1, AbandonedDelayed should be true and IsRearranging false. A further UpdateRearrange should return false and leave AbandonedDelayed true. A second test should run the same steps with enough updates to reach the deploy phase and check that the corner is not flipped a second time.

@@ -597,13 +597,15 @@
         }
 
         /// <summary>
-        /// A delayed abandon only marks the player. An immediate one starts the animation once: any
-        /// state below 0.1, including pending (0) or rearranging, starts it, while a running or
-        /// finished animation is left alone. Tiles move 10.4 units in Y toward the player's own
-        /// screen edge, 10.4 down for a bottom player.
+        /// A rearrange still running is first completed at once, so the panel sits at the corner
+        /// its tiles are heading for. A delayed abandon then only marks the player. An immediate
+        /// one starts the animation once: any state below 0.1, including pending (0), starts it,
+        /// while a running or finished animation is left alone. Tiles move 10.4 units in Y toward
+        /// the player's own screen edge, 10.4 down for a bottom player.
         /// </summary>
         public void SetAbandon(bool delayed)
         {
+            CompleteRearrange();
             if (delayed) abandoned = 0;
             else if (abandoned < AbandoningAnimOffset)
             {
@@ -675,10 +677,12 @@
         /// by 0.2. Only the 0.1 still owed to the retract is applied, the state jumps to -200, and
         /// the panel is moved to the other vertical corner. The deploy then counts down to -201.
         /// Returns false only on the frame the deploy ends; that frame resets the state to -1 and
-        /// snaps X to the exact edge, removing accumulated float drift.
+        /// snaps X to the exact edge, removing accumulated float drift. Also returns false, leaving
+        /// the state alone, when no rearrange is running, for example after an abandon ended it.
         /// </summary>
         public bool UpdateRearrange(float dt)
         {
+            if (!IsRearranging) return false;
             bool posResetOver = true;
             float prev = abandoned;
             abandoned -= dt;
@@ -690,11 +694,7 @@
                 {
                     ResetAbandon();
                     posResetOver = false;
-                    float round = SideSign * Resolution.VirtWidthOver2;
-                    float snapDistance = round - pos.X;
-                    pos.X = round;
-                    corner.X += snapDistance;
-                    upLeftCorner.X += snapDistance;
+                    SnapToSideEdge();
                 }
                 else MoveDeployRetract(dt, 1);
             }
@@ -706,19 +706,52 @@
                 {
                     dt -= overshoot;
                     abandoned = DeployAnimPhase;
-                    // relPos.Y still equals the view-space Y sign here, so negating it selects the
-                    // opposite corner, and cornerRow reuses the formula from ResetPlayerPos.
-                    relPos.Y = -relPos.Y;
-                    pos.Y = relPos.Y * Resolution.VirtHeightOver2;
-
-                    int cornerRow = (1 - relPos.Y) / 2;
-                    corner.Y = cornerRow * Resolution.VirtHeight;
-                    upLeftCorner.Y = corner.Y - cornerRow * HeightItf;
-                    uvRectangle.Y = CornerItf + cornerRow * HeightItf;
+                    SwitchVerticalCorner();
                 }
                 MoveDeployRetract(dt, -1);
             }
             return posResetOver;
+        }
+
+        /// <summary>
+        /// Brings an unfinished rearrange to its end at once: if the retract phase has not yet
+        /// switched the panel to the opposite vertical corner, that happens now, then X is snapped
+        /// to the edge and the state goes back to active. Does nothing when no rearrange is running.
+        /// </summary>
+        private void CompleteRearrange()
+        {
+            if (!IsRearranging) return;
+            if (abandoned > DeployAnimPhase) SwitchVerticalCorner();
+            SnapToSideEdge();
+            ResetAbandon();
+        }
+
+        /// <summary>
+        /// relPos.Y still equals the view-space Y sign here, so negating it selects the opposite
+        /// corner, and cornerRow reuses the formula from ResetPlayerPos.
+        /// </summary>
+        private void SwitchVerticalCorner()
+        {
+            relPos.Y = -relPos.Y;
+            pos.Y = relPos.Y * Resolution.VirtHeightOver2;
+
+            int cornerRow = (1 - relPos.Y) / 2;
+            corner.Y = cornerRow * Resolution.VirtHeight;
+            upLeftCorner.Y = corner.Y - cornerRow * HeightItf;
+            uvRectangle.Y = CornerItf + cornerRow * HeightItf;
+        }
+
+        /// <summary>
+        /// Puts pos.X exactly on the player's screen edge and moves corner and upLeftCorner with it,
+        /// removing any offset left by the deploy or retract movement.
+        /// </summary>
+        private void SnapToSideEdge()
+        {
+            float round = SideSign * Resolution.VirtWidthOver2;
+            float snapDistance = round - pos.X;
+            pos.X = round;
+            corner.X += snapDistance;
+            upLeftCorner.X += snapDistance;
         }
 
         /// <summary>
